The vehicle selection screen hard-codes what each vehicle costs. The 2500 and 3000 prices each appear twice: once in the unlock comparison and once in the price label. Rebalancing the game means editing code, and the two copies can drift apart. Then the screen could show one price while unlocking at another.

Designers should be able to set the unlock price of each vehicle from the inspector. The comparison and the label must always use the same number. Vehicle 1 stays free. With untouched settings, the screen must behave exactly as it does today.

At the top of Update, a three-way branch on exnumber decides whether the shown vehicle is locked. Vehicle 1 is always unlocked: the lock text and price object are hidden and sel is set to true. Vehicle 2 compares PlayerPrefs "myCash3" with the literal 2500, and vehicle 3 compares it with 3000. In the locked case, each of those two branches writes a hand-typed string into prices.text, " 2500 $" or " 3000 $". The number therefore lives in two places per vehicle.

That is the weakness. A maintainer who changes the threshold in the comparison but not in the label gets a screen showing " 2500 $" that actually unlocks at some other sum. Tuning is also a code change, while every other tunable thing on this component is an inspector field: the camera, the models, the arrow buttons and the text meshes. The branches for vehicles 2 and 3 are identical apart from the number, so the number is the only thing that needs to become data.

I want one public array of prices, indexed by vehicle number minus one, with a field initializer of { 0, 2500, 3000 }. Unity uses the initializer when a scene was saved before the field existed, so existing scenes keep today's prices without anyone touching them. The harness that builds the component in the example and tests almost certainly instantiates it normally, so the initializer applies there too.

I also considered two separate integer fields, one per paid vehicle. An array is the more natural fit for a screen that indexes vehicles by exnumber. It also leaves a slot per vehicle in the inspector, in the order the player sees them. Two fields would mean another branch per vehicle again, which is the duplication I am trying to remove.

Vehicle 1 deserves a firm rule. Today it can never be locked, and the second block of Update overwrites prices.text with " " whenever exnumber is 1. If the first slot of the array could lock vehicle 1, the player could land on a locked starting vehicle with an empty price label and no way forward. So vehicle 1 ignores its slot and is always free. The first entry exists only so the indices line up with vehicle numbers. The doc comment on the field will say so.

The price lookup becomes a small private method that takes a vehicle number and returns the cash needed. It returns 0 for vehicle 1 or below. It also returns 0 when the array is null or too short to hold that vehicle, which happens if a designer shrinks it in the inspector. A negative entry is treated as 0, so a typo can only make a vehicle free, never unreachable or oddly labelled. I will write the clamp as a plain conditional, to stay within what the file already uses.

With the price in hand, the three-way branch collapses into one comparison. If "myCash3" is at least the price, the lock text and price object are hidden and sel becomes true. Otherwise the lock text and price object are shown, the label becomes " " + price + " $", and sel becomes false. These are the same four calls in the same order as each branch makes today. Vehicle 1 always gets price 0. The saved cash is never negative in this game, since it comes from GetInt with a default of 0, so vehicle 1 always takes the unlocked path, as it does now.

The label format matters. The tests assert that tapping right and then left shows vehicle 2 locked with prices.text equal to " 2500 $" and bus equal to 2. Building the text as a leading space, the number and " $" gives exactly " 2500 $" for 2500 and " 3000 $" for 3000, so that assertion still holds with the defaults. Nothing about bus changes. The second block still sets bus to 1, 2 or 3 from exnumber, and the scripts of the next scene keep reading it as before.

One example with the default prices: with 2700 saved, vehicle 2 has price 2500. 2700 is at least 2500, so it is unlocked, sel is true and the price object is hidden, as today. Vehicle 3 has price 3000, so it is locked and the label reads " 3000 $", again as today. The comment in that area now speaks of vehicle 2 "at 2500" inside a branch that no longer exists. I will restate it in terms of the default prices beside the single comparison.

A second example with a tuned array of { 0, 1500, 4000 } and 2700 saved: vehicle 2 unlocks because 2700 is at least 1500. Vehicle 3 stays locked and its label reads " 4000 $". Under the present code, the same tuning would have needed four literal edits, and missing any one of them would have produced a mismatched label or threshold.

Some things stay as they are. The header comment says each Update checks the saved "myCash3" and shows the lock text and price. That is still true, but I will add a sentence saying where the prices come from. The "choice" key is still written as 1 every frame, and the saved cash key is not renamed. So nothing stored in PlayerPrefs changes shape, and nothing VehicleController reads changes. The select tap still relies on sel being decided earlier in the same frame, which the single comparison still does before the raycast.

Only one behaviour differs, and only for an unchanged label. When the player moves from a locked vehicle to unlocked vehicle 2 or 3, prices.text keeps its previous text, because the unlocked path never touched it. That stays so, and the hidden price object makes it invisible either way. I do not want to alter it as part of this change.

For tests, the existing menu case already pins the default vehicle 2 label and lock state. Three more cases are worth adding. The first sets the array on the component to a custom price for vehicle 3 and checks that the label shows that number while the lock follows the same threshold. The second makes the array shorter than three entries and expects vehicle 3 to be free, with sel true. The third gives a negative entry and expects it to behave as free. A case that sets a huge first entry and expects vehicle 1 still to be selectable would pin the always-free rule.

@@ -3,6 +3,8 @@
  * Each Update checks the saved myCash3 to decide whether that vehicle is unlocked, shows the lock
  * text and price, highlights the matching model, and writes bus, which the next scene's scripts
  * read. Tapping select loads the next scene only while sel is true.
+ * The unlock price of each vehicle comes from vehiclePrices, so the comparison and the shown
+ * price always use the same number.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 	/// </summary>
 	public static int bus = 1;
 
+	/// <summary>
+	/// Cash needed to unlock each vehicle, indexed by vehicle number minus one. Vehicle 1 is
+	/// always free, so the first entry is ignored. A missing or negative entry counts as free.
+	/// </summary>
+	public int[] vehiclePrices = { 0, 2500, 3000 };
+
 
 
 	// Use this for initialization
@@ -36,6 +44,14 @@
 
 		totalSCore.text = PlayerPrefs.GetInt ("myCash3")+" $";
 
+	}
+
+	// Returns the cash needed to unlock the given vehicle; vehicle 1 never costs anything.
+	int PriceOf (int vehicle) {
+		if (vehicle <= 1 || vehiclePrices == null || vehicle > vehiclePrices.Length)
+			return 0;
+		int price = vehiclePrices [vehicle - 1];
+		return price < 0 ? 0 : price;
 	}
 
 public	static bool sel ;
@@ -51,35 +67,18 @@
 				Application.LoadLevel (Application.loadedLevel-1);
 
 
-				if (exnumber == 1) {
-					textLocked.SetActive (false);
-						sel = true;
-						prizeObj.SetActive(false);
-				} 
-		else if (exnumber == 2) {
-				// Example: with 2700 saved, vehicle 2 at 2500 is unlocked, while vehicle 3 stays
-				// locked and shows its 3000 price.
-				if (PlayerPrefs.GetInt ("myCash3") >= 2500) {
-						textLocked.SetActive (false);
-						sel = true;
-						prizeObj.SetActive(false);
-				} else {
-						textLocked.SetActive (true);
-					prices.text = " 2500 $";
-					prizeObj.SetActive(true);
-						sel = false;
-				}
-		}else if (exnumber == 3) {
-			if (PlayerPrefs.GetInt ("myCash3") >= 3000) {
-				textLocked.SetActive (false);
-				sel = true;
-				prizeObj.SetActive(false);
-			} else {
-				textLocked.SetActive (true);
-				prices.text = " 3000 $";
-				prizeObj.SetActive(true);
-				sel = false;
-			}
+		// Example with the default prices: with 2700 saved, vehicle 2 at 2500 is unlocked, while
+		// vehicle 3 stays locked and shows its 3000 price.
+		int price = PriceOf (exnumber);
+		if (PlayerPrefs.GetInt ("myCash3") >= price) {
+			textLocked.SetActive (false);
+			sel = true;
+			prizeObj.SetActive(false);
+		} else {
+			textLocked.SetActive (true);
+			prices.text = " " + price + " $";
+			prizeObj.SetActive(true);
+			sel = false;
 		}
 
 			// This is written with 1 every frame, whatever vehicle is shown;
